Players and the game only hear about objectives twice: when a stage announces them, and when one fails. Nothing tells the rest of the game when a stat moves an objective along, or when a "collect at least" objective has been reached. The pause menu has to read raw counts and work the status out itself. Objectives should report progress as it happens. A minimum that is reached should be announced once, at that moment. A won stage should confirm every objective it met. Any objective's current standing (pending, completed or failed) should be available on request.

Today the manager keeps a dictionary from objective to target, and the targets are rebuilt on every stage load. It raises two static events. objectivesLoaded fires once, after the targets are built. objectiveFailed fires at most once per stage, guarded by the decided flag. HandlegameStatUpdated adds the amount to every target bound to the stat. It only reacts further when an AtMost target has passed its limit. An AtLeast target can climb from zero past its minimum and nobody is told. The only place it is judged is HandlecheckObjectivesStatus, and that only ever produces failures.

The root of the gap is that the manager has no notion of an objective's state beyond its raw currentVal. Whether a target is met is recomputed on demand through IsMet. There is no memory of whether it has already been reported as done or as failed. Without that memory, the manager cannot announce a completion exactly once. It also cannot answer "has this objective failed?" for the second and later failing targets. For those, Fail returns early on decided without recording anything.

I want a small state per objective: Pending, Completed or Failed. I will keep it in a second dictionary keyed by the same VELTEREL_Objective. I considered putting the state on VELTEREL_ObjectiveTarget instead. That type is defined elsewhere and the pause menu already consumes it, so a parallel dictionary owned by this manager keeps the change inside this class. The enum is nested and public so that callers can read it through a new query method. Objectives nobody asked for in the current stage report Pending. That also covers survival mode, where the targets are cleared.

Two new static events go alongside the existing ones. One is a progress notification, raised for every target touched by a stat update. The other is a completion notification, raised when a target moves into Completed. Both use the same signature as objectiveFailed, the objective plus its target. A listener like GameManager can then subscribe in the same way it already does for failures. I fire the progress event after the state transition. A listener that queries the state in response then sees the updated value.

Completion rules differ by criteria, mirroring the existing failure rules. An AtLeast target can be completed mid-stage as soon as IsMet turns true, because reaching the minimum is a real achievement. An AtMost target cannot be called completed mid-stage, since one more lost weapon could still break it. So AtMost targets are completed only in HandlelevelWon. There, every target still Pending and met is promoted to Completed and announced. HandlelevelWon still sets decided to true, so the existing guard against failures after a win keeps working.

I also track a won flag, set in HandlelevelWon and cleared on stage load. Fail checks it first and returns without touching any state. So a stat update after victory cannot flip a completed AtMost target to Failed, and it still raises no objectiveFailed, exactly as decided already ensured. The AtLeast refresh helper also bails out when won is set, so post-win drops in a count do not rewrite the record of the stage.

Fail now records Failed before consulting decided. objectiveFailed still fires at most once per stage, because the decided check and the event raise are unchanged. But HandlecheckObjectivesStatus calls Fail for every unmet target, so all of them end up marked Failed, not just the first. Under the present lines the second shortfall simply disappears. With the state recorded, a pause menu or results screen can show every failed objective.

For AtLeast targets I need to handle a count going back down. The signature passes an int amount, and nothing in these lines prevents it from being negative. If a Completed AtLeast target drops below its minimum, I move it back to Pending silently. If it climbs again, completion is announced again, which is the honest outcome. A Failed target stays Failed. An AtLeast target only fails from HandlecheckObjectivesStatus, which is the end-of-stage judgement, and it should not be undone by a late pickup.

There is a load-time edge case. A stage may set an AtLeast limit of zero, and then the target is met before any stat arrives. Without extra handling that objective would never be announced as completed, because no stat update would cross the threshold. So after objectivesLoaded fires, I run each AtLeast target through the same refresh helper. A zero minimum is then completed right away, after listeners have seen the objective list. I deliberately do not mirror this for AtMost targets with negative limits. Limits are probably never negative, and failing a stage at load would be a far more surprising behaviour change.

Stage load and survival mode both clear the new state dictionary together with currentTargets. Stage load additionally resets won beside decided. Survival mode keeps its current behaviour otherwise. It clears the targets and does not touch decided, and I am not changing that. The KeyNotFoundException comment in the load loop stays accurate, because the new state insertion happens after the lookup that can throw.

Here is a concrete case: MinCrystalsCollected with a limit of 10, then crystal updates of 4 and then 6. Under the present lines, currentVal goes to 4, then 10, and no event fires at all. Only a later checkObjectivesStatus would evaluate it, find 10 >= 10, and stay silent. Under the new lines, the first update raises progress with the state Pending. The second sees IsMet true while the state is Pending, so it marks Completed, raises the completion event, then raises progress. A third update of 1 raises progress only, because the state is already Completed and still met.

A second case is MaxWeaponsLost with a limit of 2 and three single losses. Today, the first two losses do nothing visible. The third gives 3 > 2, and IsMet returns false, so objectiveFailed fires. With the new lines, each loss raises progress. The third first marks the target Failed and fires objectiveFailed through Fail, then raises progress. If the level were won before that third loss, HandlelevelWon would complete the target with 2 <= 2. A later third loss would then hit the won check in Fail and leave the state Completed.

The public surface stays compatible. GetObjectivesStatus still uses IsMet on every current target and is untouched, so SpawnManager's check behaves as before. GetAllObjectiveTargets returns the same list of live targets for the pause menu. The existing events keep their signatures, timing and once-per-stage behaviour. The header comment at the top of the class describes the behaviour, so I rewrite it to mention progress, completion and the per-objective state.

Tests should pin down several things. A zero-minimum AtLeast objective completes right after load. Completion fires exactly once for repeated updates above the minimum, and fires again only after a drop below and a recovery. Two unmet targets at checkObjectivesStatus both end in Failed while objectiveFailed fires once. A won stage completes a met AtMost target, and a later excess neither fails it nor fires objectiveFailed. Survival mode reports Pending for every objective.

@@ -1,9 +1,12 @@
 /*
  * Tracks per-stage objectives tied to game statistics. Init defines the known objectives by id.
  * Each stage load builds fresh targets from the stage's map of ids to limits and announces them,
- * while survival mode clears them. Stat updates add to the matching targets, and AtMost objectives
- * fail as soon as their limit is passed. Every target is checked when SpawnManager asks. The
- * decided flag lets at most one objectiveFailed fire per stage, and none once the level is won.
+ * while survival mode clears them. Stat updates add to the matching targets and announce the
+ * progress. AtMost objectives fail as soon as their limit is passed, and AtLeast objectives are
+ * announced as completed as soon as their minimum is reached. Every target is checked when
+ * SpawnManager asks, and a won level completes every target still pending and met. Each objective
+ * keeps a Pending, Completed or Failed state that callers can query. The decided flag lets at most
+ * one objectiveFailed fire per stage, and none once the level is won.
  */
 using UnityEngine;
 using System;
@@ -13,10 +16,22 @@
 {
 	public static event Action<Dictionary<VELTEREL_Objective, VELTEREL_ObjectiveTarget>> objectivesLoaded;
 	public static event Action<VELTEREL_Objective, VELTEREL_ObjectiveTarget> objectiveFailed;
+	public static event Action<VELTEREL_Objective, VELTEREL_ObjectiveTarget> objectiveCompleted;
+	public static event Action<VELTEREL_Objective, VELTEREL_ObjectiveTarget> objectiveProgressChanged;
+
+	public enum ObjectiveState
+	{
+		Pending,
+		Completed,
+		Failed
+	}
 
 	Dictionary<string, VELTEREL_Objective> objectivesDict = new Dictionary<string, VELTEREL_Objective>();
 	Dictionary<VELTEREL_Objective, VELTEREL_ObjectiveTarget> currentTargets = new Dictionary<VELTEREL_Objective, VELTEREL_ObjectiveTarget>();
+	Dictionary<VELTEREL_Objective, ObjectiveState> targetStates = new Dictionary<VELTEREL_Objective, ObjectiveState>();
 	bool decided;
+	// Set once the level is won; the recorded states are frozen from then until the next stage load.
+	bool won;
 
 	/// <summary>
 	/// True only when every target is met; with no targets, as in survival mode, it is true.
@@ -78,7 +93,9 @@
 	void HandleloadStageParameters(NORLAVIA_PlanetStageProperties stageProps)
 	{
 		currentTargets.Clear();
+		targetStates.Clear();
 		decided = false;
+		won = false;
 		foreach (KeyValuePair<string, int> kvp in stageProps.objectivesDict)
 		{
 			VELTEREL_ObjectiveTarget target = new VELTEREL_ObjectiveTarget();
@@ -87,17 +104,28 @@
 			target.currentVal = 0;
 			target.maxVal = kvp.Value;
 			currentTargets.Add(target.objective, target);
+			targetStates.Add(target.objective, ObjectiveState.Pending);
 		}
 
 		if (objectivesLoaded != null)
 		{
 			objectivesLoaded(currentTargets);
 		}
+
+		// An AtLeast limit of zero is met before any stat arrives, so announce it right after loading.
+		foreach (VELTEREL_ObjectiveTarget target in currentTargets.Values)
+		{
+			if (target.objective.criteria == VELTEREL_Objective.ObjectiveCriteria.AtLeast)
+			{
+				RefreshAtLeastState(target);
+			}
+		}
 	}
 
 	void HandleloadSurvivalModeParams()
 	{
 		currentTargets.Clear();
+		targetStates.Clear();
 	}
 
 	void HandlegameStatUpdated(string statID, GameStat stat, int amountAdded)
@@ -114,6 +142,17 @@
 				{
 					Fail(target);
 				}
+				// AtLeast objectives are completed the moment their minimum is reached.
+				else if (target.objective.criteria == VELTEREL_Objective.ObjectiveCriteria.AtLeast)
+				{
+					RefreshAtLeastState(target);
+				}
+
+				// Raised after the state change so listeners that query the state see the new value.
+				if (objectiveProgressChanged != null)
+				{
+					objectiveProgressChanged(target.objective, target);
+				}
 			}
 		}
 	}
@@ -133,6 +172,15 @@
 	void HandlelevelWon()
 	{
 		decided = true;
+		won = true;
+		// AtMost objectives can only be called completed once the stage is over.
+		foreach (VELTEREL_ObjectiveTarget target in currentTargets.Values)
+		{
+			if (targetStates[target.objective] == ObjectiveState.Pending && IsMet(target))
+			{
+				Complete(target);
+			}
+		}
 	}
 
 	bool IsMet(VELTEREL_ObjectiveTarget target)
@@ -142,8 +190,39 @@
 		return target.currentVal >= target.maxVal;
 	}
 
+	void RefreshAtLeastState(VELTEREL_ObjectiveTarget target)
+	{
+		if (won)
+			return;
+		ObjectiveState state = targetStates[target.objective];
+		bool met = IsMet(target);
+		if (state == ObjectiveState.Pending && met)
+		{
+			Complete(target);
+		}
+		else if (state == ObjectiveState.Completed && !met)
+		{
+			// A count that drops below the minimum again is no longer completed. Failed stays final.
+			targetStates[target.objective] = ObjectiveState.Pending;
+		}
+	}
+
+	void Complete(VELTEREL_ObjectiveTarget target)
+	{
+		targetStates[target.objective] = ObjectiveState.Completed;
+		if (objectiveCompleted != null)
+		{
+			objectiveCompleted(target.objective, target);
+		}
+	}
+
 	void Fail(VELTEREL_ObjectiveTarget target)
 	{
+		// Nothing fails once the level is won.
+		if (won)
+			return;
+		// Every failing target is recorded, even though only the first raises objectiveFailed.
+		targetStates[target.objective] = ObjectiveState.Failed;
 		// decided is cleared only by a stage load.
 		if (decided)
 			return;
@@ -159,4 +238,15 @@
 		// The list is new, but its targets are the same objects this manager keeps updating.
 		return new List<VELTEREL_ObjectiveTarget>(currentTargets.Values);
 	}
+
+	/// <summary>
+	/// The state of an objective in the current stage; objectives the stage does not use report Pending.
+	/// </summary>
+	public ObjectiveState GetObjectiveState(VELTEREL_Objective objective)
+	{
+		ObjectiveState state;
+		if (targetStates.TryGetValue(objective, out state))
+			return state;
+		return ObjectiveState.Pending;
+	}
 }
